The loading overlays on the page container are meant to fade in and out whenever IsLoading or IsBackgroundLoading changes, but neither fade can actually be seen. When loading starts, the overlay just pops in. When loading ends, it vanishes at once. Showing should fade from transparent to opaque. Hiding should let the fade-out play and only then remove the overlay. If loading starts again in the meantime, the overlay must not end up hidden. Touch blocking by the main overlay should still follow the flag immediately. When the page is not on screen, the new state should simply be applied without a fade.

Both setters, IsLoading and IsBackgroundLoading, handle a change of state the same way. They store the flag, call AnimateView with a target alpha of 1.0 or 0.0 when the value really changes, and then set the container's Visibility straight from the new value. AnimateView clears any running animation and makes the view Visible. It then starts an AlphaAnimation inside an AnimationSet from view.Alpha to the target, over 250 ms, with FillAfter on both.

The fade-out is defeated by the order of those steps. AnimateView sets the view Visible and starts a 1.0 to 0.0 animation. Right after it returns, the setter sets Visibility to Gone. A Gone view is not drawn, so the fade never reaches the screen and the overlay disappears at once.

The fade-in is defeated by its start value. An AlphaAnimation changes only the transformation used when drawing. It never writes the view's Alpha property, and nothing in this class sets Alpha either, so view.Alpha stays at its default of 1.0. A fade-in therefore runs from 1.0 to 1.0, which changes nothing. The overlay simply appears.

Here is what happens today. With IsLoading false, setting it true runs a 1.0 to 1.0 animation on a Visible container. With IsLoading true, setting it false starts a 1.0 to 0.0 animation, and the container is made Gone in the same call. Under the new lines, false to true runs 0.0 to 1.0 over 250 ms. True to false runs 1.0 to 0.0, and the container becomes Gone only when that animation ends. That holds only if IsLoading is still false at that moment.

For the start alpha, I considered reading the current animated alpha so that an interrupted fade could continue smoothly. That would mean querying the running transformation, which is more machinery than the feature is worth. Since view.Alpha is of no use, I let every fade run the full range: 0.0 to 1.0 when showing and 1.0 to 0.0 when hiding. The cost is a jump in opacity if the state flips back in the middle of a fade, and that case lasts a quarter of a second at most. So AnimateView takes a bool for the direction instead of a target alpha. The from and to values follow from that bool.

For hiding at the right time, the setter cannot set Gone itself. The hide has to happen when the animation ends. I attach a handler to the AnimationEnd event of the set, and only for fade-outs. The danger is a stale hide: the state turns back to true while the fade-out is still running. AnimateView clears the running animation before starting the new one, and clearing a started animation can report its end at that point. At that point the setter has already stored the new flag. So the handler must check the current state, not the state when the fade began. I pass a Func<bool> that reads m_isLoading or m_isBackgroundLoading, and the handler sets Gone only when it returns false. That needs `using System`.

The touch blocking on the main overlay should not wait for the fade. While the overlay fades out, the page is logically no longer loading, and taps should reach the content. So I set Clickable and LongClickable from the value before any animation starts, as they are today, just earlier in the setter. A fading overlay that is no longer clickable lets touches through.

Setting the same value again used to reapply Visibility directly. That matters for the first assignment. The containers are created Visible while the flags start as false, so the first IsLoading = false is what hides the overlay. I keep that, but route it through a small helper. The helper leaves the view alone while a fade is still running, meaning its Animation is non-null and not HasEnded. Otherwise a binding that pushes false twice would cut its own fade-out short. A running fade always heads towards the current state, because it was started by the last real change, so its end settles the visibility correctly. A finished fade with FillAfter still attached counts as ended, so reapplying still works then.

A fade-out only hides the view when it finishes, and an animation only advances when the view is drawn. If the page is not on screen, for example detached or hidden behind another page, the fade would not run and the overlay would stay Visible while the flag says otherwise. To avoid that, AnimateView checks IsShown on the frame after clearing any old animation. When the frame is not shown, it applies Visible or Gone directly and starts no animation.

The background overlay gets the same treatment apart from the click flags. It never takes touches, and its setter never touched Clickable, so that stays as it is. The setter comment about repeated values becomes false once the repeat path skips a running fade, so I rewrite it. I also replace the AnimateView comment that says the fade starts from the view's current alpha.

Other callers are unaffected. AnimateView is private, and its only callers are the two setters, so changing its signature is safe. The public surface stays the same: IsLoading, IsBackgroundLoading, CustomBinding, HasRefresh, Title, Subtitle, and the constructors. The styleable array in the generated resources is used only by InitView, which I do not change. A caller will notice three things. The overlay now fades in. It stays visible, without blocking touches, for the 250 ms fade-out. When the page is off screen, state changes apply without any animation.

A test on a device or in an instrumented run should pin down these points. After IsLoading goes true to false on a shown frame, the container is still Visible and not Clickable right away, and it is Gone after the animation ends. After true, false, then true again within 250 ms, the container ends up Visible. The cleared fade-out must not hide it. On a frame that is not attached, setting the flag makes the visibility match immediately. Setting false twice during a fade-out does not make the container Gone before the fade ends. The same sequences apply to IsBackgroundLoading.

@@ -5,6 +5,7 @@
  * each change of state. Title and Subtitle are kept as view tags. The overlays are created in the
  * constructor, and OnFinishInflate moves them above the children added from XML.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -64,22 +65,21 @@
 					return;
 				}
 
-				// A fade runs only on a real change, true to false or false to true; setting the
-				// same value again only reapplies visibility.
-				if (wasLoading && !value)
-				{
-					AnimateView(m_loadingSpinnerContainer, 0.0f);
-				}
-				else if (!wasLoading && value)
-				{
-					AnimateView(m_loadingSpinnerContainer, 1.0f);
-				}
-
-				m_loadingSpinnerContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 				// While loading, the clickable overlay takes the touches, so the content beneath
-				// cannot be tapped.
+				// cannot be tapped. This follows the flag at once, even while a fade-out still runs.
 				m_loadingSpinnerContainer.Clickable = value;
 				m_loadingSpinnerContainer.LongClickable = value;
+
+				// A fade runs only on a real change, true to false or false to true; setting the
+				// same value again only reapplies visibility, unless a fade is still running.
+				if (wasLoading != value)
+				{
+					AnimateView(m_loadingSpinnerContainer, value, () => m_isLoading);
+				}
+				else
+				{
+					ApplyVisibility(m_loadingSpinnerContainer, value);
+				}
 			}
 		}
 
@@ -96,16 +96,14 @@
 					return;
 				}
 
-				if (wasBackgroundLoading && !value)
-				{
-					AnimateView(m_backgroundLoadingSpinnerContainer, 0.0f);
-				}
-				else if (!wasBackgroundLoading && value)
-				{
-					AnimateView(m_backgroundLoadingSpinnerContainer, 1.0f);
-				}
-
-				m_backgroundLoadingSpinnerContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				if (wasBackgroundLoading != value)
+				{
+					AnimateView(m_backgroundLoadingSpinnerContainer, value, () => m_isBackgroundLoading);
+				}
+				else
+				{
+					ApplyVisibility(m_backgroundLoadingSpinnerContainer, value);
+				}
 			}
 		}
 
@@ -228,7 +226,7 @@
 			base.Dispose(disposing);
 		}
 
-		private void AnimateView(View view, float toAlpha)
+		private void AnimateView(View view, bool show, Func<bool> currentState)
 		{
 			if(view == null)
 			{
@@ -242,15 +240,51 @@
 				view.ClearAnimation();
 			}
 
+			// An animation only advances while the page is drawn, so off screen the new state is
+			// applied directly; a fade-out that never ran would otherwise never hide the view.
+			if (!IsShown)
+			{
+				view.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+				return;
+			}
+
 			view.Visibility = ViewStates.Visible;
 
-			// The fade starts from the view's current alpha and lasts 250 ms; FillAfter keeps the
-			// end alpha once it finishes.
-			var fadeAnimation = new AlphaAnimation(view.Alpha, toAlpha) { FillAfter = true, Duration = 250 };
+			// The fade runs the full range, transparent to opaque or back, and lasts 250 ms;
+			// FillAfter keeps the end alpha once it finishes. An AlphaAnimation never changes
+			// view.Alpha, so the start value cannot be read from it.
+			float fromAlpha = show ? 0.0f : 1.0f;
+			float toAlpha = show ? 1.0f : 0.0f;
+			var fadeAnimation = new AlphaAnimation(fromAlpha, toAlpha) { FillAfter = true, Duration = 250 };
 			var set = new AnimationSet(true) { FillAfter = true };
 			set.AddAnimation(fadeAnimation);
 
+			if (!show)
+			{
+				// The view is hidden only once the fade-out has finished, and only if the state has
+				// not turned back to showing meanwhile; clearing this fade for a new one ends it too.
+				set.AnimationEnd += (sender, e) =>
+				{
+					if (!currentState())
+					{
+						view.Visibility = ViewStates.Gone;
+					}
+				};
+			}
+
 			view.StartAnimation(set);
+		}
+
+		private void ApplyVisibility(View view, bool visible)
+		{
+			// A running fade already heads towards the current state and settles the visibility
+			// when it ends, so a repeated value must not cut it short.
+			if (view.Animation != null && !view.Animation.HasEnded)
+			{
+				return;
+			}
+
+			view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 }
